OrderPositions has no way to take an object out of an order again. Once its massnahmes are cleared, the object stays listed with nothing under it, and a massnahme whose positions are all removed stays listed too. Anything that walks the order keeps meeting these leftovers.

Callers should be able to call RemoveEmptyEntries() on an order to drop every massnahme without positions, along with its group, and then every object without massnahmes. It should return the ids of the dropped objects. Entries that still hold a position must stay, and the existing removal calls must behave as they do today.

The gap follows from how removal works today. RemoveAllMassnahmes on the order looks up the object and forwards to it, and the object answers with Massnahmes.Clear(). That empties the inner dictionary, but the entry in objects remains. The header comment says so openly: removals never prune emptied levels, so an object or massnahme stays listed after its contents are cleared. Since no removal prunes, an order can only gain objects, and whoever lists it sees ids with nothing behind them.

The most obvious fix would be to let the existing removals prune as they go. I decide against that, because an emptied massnahme still carries information: its group. The positions controller in the inventory program asks for the group of the selected massnahme and checks whether it is empty, and it also calls the removals that clear positions and massnahmes. If clearing the last position silently dropped the massnahme, a user who unticks everything and then picks other positions would probably find the group gone. Keeping entries during editing is sensible; what is missing is a deliberate moment to tidy up.

So I want a separate call, RemoveEmptyEntries, that covers the whole order. Nothing runs it automatically, so every present caller gets the same results as before. A caller would use it when editing is finished, probably just before the order is saved or listed. A removal for a single object id would be narrower, but it would leave each caller to work out which objects are empty, and that is knowledge this class already has.

The order of the two steps matters. Massnahmes have to go first and objects second, because an object whose only massnahmes are without positions becomes empty only after the first step. Checking objects first would leave exactly those behind until a second call. Each level gets a small IsEmpty property, so the order asks the object and the object asks the massnahme, and neither reaches into the other's collection.

Take an order where H1 has SAN1 with no positions and SAN2 with 01.02, while H2 has just gone through RemoveAllMassnahmes. Today H1 lists both SAN1 and SAN2, and H2 is still listed with no massnahmes. With the new call, SAN1 disappears from H1, SAN2 keeps 01.02, H2 leaves the order, and the returned ids contain only H2. If H2 instead holds one massnahme without positions, the result for H2 is the same, thanks to the order of the steps.

Removing from a dictionary while enumerating it is not safe on every runtime, so both levels first collect the keys to drop with ToList and remove them afterwards. The loop that tells each object to tidy itself only enumerates objects and changes the inner dictionaries, so it needs no copy. The same rule applies to callers: somebody who is walking the live ids of the order must not call this inside that loop. The returned ids are a separate list, so they stay usable after the removal.

I return the dropped ids because a screen or manager that remembers a selected object can tell from them that its selection is gone. Dropped massnahmes are not reported separately, and the method's comment has to mention that their group goes with them, since that is the one real loss of information. An order with nothing to drop gives an empty list rather than null, and so does a second call straight after the first. The header comment also needs the exception, otherwise it would claim that emptied entries stay for good.

Tests should pin down the mixed case above, including that 01.02 and the group of SAN2 survive, and the object that holds only a massnahme without positions. One more test should confirm that RemoveAllMassnahmes alone still leaves the object listed, so that nobody later moves the pruning into the plain removals by accident. An order without any objects should simply return no ids.

@@ -4,7 +4,7 @@
  * AddPositions and forwards every other call to the private Object, which holds Massnahme
  * instances. Lookups of unknown keys return null and removals of unknown keys do nothing. Removals
  * never prune emptied levels, so an object or massnahme stays listed after its contents are
- * cleared.
+ * cleared, until RemoveEmptyEntries is called.
  */
 namespace Isybau2015.Orders.Positions
 {
@@ -142,6 +142,25 @@
         }
 
         /// <summary>
+        /// Drops massnahmes without positions from all objects, then objects without massnahmes.
+        /// The group of a dropped massnahme is lost. Entries which still hold a position stay.
+        /// </summary>
+        /// <returns>Ids of the dropped objects, empty if no object was dropped</returns>
+        public IEnumerable<string> RemoveEmptyEntries()
+        {
+            // Massnahmes go first, an object may become empty only through this step
+            foreach (var obj in objects.Values)
+                obj.RemoveEmptyMassnahmes();
+
+            // Ids are collected first, objects must not change while it is enumerated
+            var emptyIds = objects.Where(o => o.Value.IsEmpty).Select(o => o.Key).ToList();
+            foreach (var id in emptyIds)
+                objects.Remove(id);
+
+            return emptyIds;
+        }
+
+        /// <summary>
         /// Stores information about object id and its positions and massnahmes
         /// </summary>
         private class Object
@@ -249,6 +268,22 @@
             {
                 Massnahmes.Clear();
             }
+
+            /// <summary>
+            /// True if the object has no massnahme, with or without positions
+            /// </summary>
+            public bool IsEmpty { get => Massnahmes.Count == 0; }
+
+            /// <summary>
+            /// Removes massnahmes without any position, together with their group
+            /// </summary>
+            public void RemoveEmptyMassnahmes()
+            {
+                // Names are collected first, Massnahmes must not change while it is enumerated
+                var emptyNames = Massnahmes.Where(m => m.Value.IsEmpty).Select(m => m.Key).ToList();
+                foreach (var name in emptyNames)
+                    Massnahmes.Remove(name);
+            }
         }
 
         #region Mnahmes
@@ -259,6 +294,12 @@
         private class Massnahme
         {
             public IEnumerable<string> AllPositions { get => this.Positions; }
+
+            /// <summary>
+            /// True if no position is left, a group may still be set
+            /// </summary>
+            public bool IsEmpty { get => this.Positions.Count == 0; }
+
             public string Name { get; private set; }
 
             /// <summary>
